The manual "Sync Apple Health Data" row can leave the loading popup on screen for good. The data is sent to the server in a queued main-thread action that nobody waits for. The handler's try/catch has already finished by then, so a failed request or alert never reaches the catch, and the popup that blocks the page never closes.

A second tap during a sync also starts another run on the same shared popup. That gives duplicate requests, and one run can close the other's popup.

Every manual sync should run to completion one at a time. However it ends, the popup should close and the row should be usable again.

Today the tap handler builds one `AppleHealthMultipleTracksInput` and shows `ProgressLoadingView`. It then awaits the fetch for each selected activity in turn and sets the username. After that it hands the rest to `Device.BeginInvokeOnMainThread` with an async lambda. That lambda calls `AppleHealthUserhMultipleTracksDetails`, may show an alert, and finally calls `ClosePopup`. The surrounding try/catch only covers work done before the lambda is queued. Once `BeginInvokeOnMainThread` returns, the try block ends and the handler returns, while the request has not even started.

That causes the first bug. If the service call throws, for example because the network is down or the server returns something the service cannot parse, the exception is raised inside an async lambda that is queued as a plain action. Nothing awaits it and nothing catches it. `ClosePopup` is never reached, so the loading popup stays over the page indefinitely. Depending on the platform, an unobserved exception in an async void delegate on the UI thread can also take the app down. The existing catch block gives a false sense of safety: its comment says it keeps the page from being blocked, but it can only see failures in the fetches and setup.

The second bug follows from the same shape. The handler returns almost immediately after queuing. Even before that point it has no guard against running twice. `ProgressLoadingView` is a single field shared by every sync. A second tap, while the first run's fetches or request are still in flight, calls `ShowPopup` on a view that is already shown and starts a second identical request. Whichever run finishes first calls `ClosePopup` and removes the popup while the other run is still working. The user then sees the page unblocked, and later gets a second alert out of nowhere.

For the first bug I want the request and the alert to be part of the awaited flow of the handler. The code already says why they were moved to the main thread: they touch the UI after fetches that may complete on other threads. I keep that intent but switch to `Device.InvokeOnMainThreadAsync`. It takes the same async lambda and returns a task that completes when the lambda completes, or faults when it throws. That method is probably available in the Xamarin.Forms version this project uses, since `Device` is already used here for the main-thread call. Awaiting it inside the existing try means a throw from the request or from `DisplayAlert` flows back into the catch like any fetch failure. The handler then only finishes once the reply has really been handled.

I considered dropping the main-thread hop and awaiting the service call directly. The handler starts on the UI thread from a tap, so its continuations probably resume there anyway. But the existing comment documents a deliberate choice, and I cannot be sure every fetch implementation leaves the context intact. Keeping an explicit, awaited main-thread call preserves that guarantee at no cost.

With the lambda awaited, closing the popup no longer needs to live in two places. I move `ClosePopup` out of the lambda and out of the catch into a finally block. That block runs once, on success and on every failure. On success the order stays the same as today: the alert, if any, is awaited inside the main-thread call, and only afterwards does the finally close the popup. The popup therefore still sits behind the alert until it is dismissed, exactly as now. The catch stays in place, still swallowing the exception as the file does elsewhere, but now with an honest comment.

For the second bug I add a private boolean that records whether a manual sync is running. The handler checks it before the try and returns at once if it is set. It sets the flag just before the try, and the finally clears it next to `ClosePopup`. Because the handler is now awaited end to end, the flag really spans the whole sync, request and alert included. With the old fire-and-forget shape, such a flag would have been cleared before the request was even sent. The tap and all the continuations run on the UI thread, so a plain field is enough and no lock is needed.

Some comments become false and need mending. The summary on `ProgressLoadingView` says the popup is closed "after the server reply or in its catch block". It is now closed in the handler's finally block, and I also document the new flag next to it. The handler's summary says its try/catch is the only place failures are handled. It needs to mention the finally, that the request is awaited, and that repeated taps are ignored. The comment above the main-thread call must no longer say the popup close is queued, and the comment inside the lambda must no longer promise that the popup closes afterwards. The comment at `ShowPopup` says the popup stays up until the reply is handled or the catch runs. That stays true, but I point it at the finally block so the three comments agree.

Now an example. Say `Settings.TrackerActivityData` holds Walking and StepCount, and `AppleHealthUserhMultipleTracksDetails` throws. Today `FetchWalked` and `FetchStepCount` run and the username is set. The lambda is queued and the handler returns. The lambda then throws before reaching `ClosePopup`, so the popup stays up and the exception goes unobserved. After the change, the same two fetches run. The awaited main-thread call faults, the catch swallows the exception, and the finally closes the popup and clears the flag, so the row can be tapped again.

A second example: the user taps twice quickly while the Walking fetch is still pending. Today both taps show the shared popup, both send a request, and the first to finish closes the popup under the second. After the change, the second tap sees the flag set and returns without touching the popup. Only one request goes out, and the popup closes once, when that request and its alert are done.

There are edge cases. If `Settings.TrackerActivityData` is null, the first `Contains` throws, as it does now. The catch takes it, and the finally closes the popup and resets the flag, so the behaviour for the user is unchanged. If the service returns an empty string, no alert is shown and the popup closes right after the reply, also as today. If the alert itself throws, that is now caught and the popup still closes, where today the popup would stay. `ClosePopup` may now run in a case where `ShowPopup` never ran, such as a throw while getting the dependency service. The old catch already did that, so nothing new is introduced there.

A test should pin down three things. A service that throws must still leave the popup closed and allow a following tap to start a new sync. A second tap during a pending fetch must produce exactly one request and one close. A successful reply with text must show the alert before the popup closes. Nothing outside the handler, the flag and the popup's comment changes, and the page's public members and constructor stay as they are for the footer and other pages that push it.

@@ -30,9 +30,17 @@
     {
         /// <summary>
         /// Single loading popup reused by every manual sync; it is shown at the start of the sync
-        /// handler and closed either after the server reply or in its catch block.
+        /// handler and closed in the handler's finally block once the server reply has been
+        /// handled or any step has failed.
         /// </summary>
         LoadingView ProgressLoadingView = new LoadingView("Loading");
+
+        /// <summary>
+        /// True while a manual health sync is in progress. Because every sync shares
+        /// ProgressLoadingView, a second tap is ignored until the first sync has finished and
+        /// closed the popup, so two syncs never show or close the same popup over each other.
+        /// </summary>
+        private bool isHealthManualSyncRunning;
         
         /// <summary>
         /// Snapshot of Settings.ProfilePhoto taken in the constructor; OnAppearing compares against
@@ -695,12 +703,22 @@
         }
 
         /// <summary>
-        /// Runs on tap as an async void handler, so its own try/catch is the only place its
-        /// failures are handled. It fills one input object from the health data service, activity
-        /// by activity, then posts it.
+        /// Runs on tap as an async void handler, so its own try/catch/finally is the only place
+        /// its failures are handled. It fills one input object from the health data service,
+        /// activity by activity, then posts it and waits for the reply, so a failure in any step,
+        /// including the request itself, reaches the catch. Taps that arrive while a sync is
+        /// running are ignored.
         /// </summary>
         async void HealthManualSyncTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Only one sync may use the shared loading popup at a time.
+            if (isHealthManualSyncRunning)
+            {
+                return;
+            }
+
+            isHealthManualSyncRunning = true;
+
             try
             {
                 // A single input object gathers every selected measurement, so the server receives
@@ -709,8 +727,9 @@
 
                 IHealthKitData FetchHealthKitData = DependencyService.Get<IHealthKitData>();
                 
-                // The loading popup is shown before any fetch starts and stays up until the server
-                // reply has been handled or an exception reaches the catch.
+                // The loading popup is shown before any fetch starts and stays up until the
+                // finally block closes it, after the server reply has been handled or an exception
+                // has reached the catch.
                 ShowPopup(ProgressLoadingView, true);
 
                 // Each fetch runs only if its activity is in Settings.TrackerActivityData, and
@@ -786,9 +805,11 @@
                 // The username is attached after all fetches, just before sending.
                 appleHealthUserTrackInput.Username = Settings.UserName;
                 
-                // The request, alert and popup close are queued to the main thread because they
-                // touch the UI after the background-capable fetches.
-                Device.BeginInvokeOnMainThread(async () =>
+                // The request and alert run on the main thread because they touch the UI after
+                // the background-capable fetches. The call is awaited rather than queued and
+                // forgotten, so an exception from the request or the alert comes back to the
+                // catch below and the handler only finishes once the reply has been handled.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 { 
                     var syncResult = await new Common.Services.AppleHealthTrackerService().AppleHealthUserhMultipleTracksDetails(appleHealthUserTrackInput);
 
@@ -798,15 +819,19 @@
                     {
                         await Application.Current.MainPage.DisplayAlert(null, syncResult, "OK");
                     }
-                    
-                    ClosePopup();
                 });
             }
             catch (Exception )
             {
-               // Closes the loading popup if a fetch or setup step throws, so the page is not left
-               // blocked.
+               // A failed fetch, setup step or request is swallowed here; the finally block below
+               // still closes the loading popup, so the page is not left blocked.
+            }
+            finally
+            {
+               // Runs after success and failure alike, so the popup closes exactly once per sync
+               // and the next tap can start a new one.
                ClosePopup();
+               isHealthManualSyncRunning = false;
             }
            
         }
